Every tile on the boarding dashboard repeats the same conversion of the session's main form before asking it to open a screen. The rule for how this form reaches the main window is therefore written out ten times, and a change to that rule would have to be repeated in every click handler. State it in one place so each handler says only which screen it opens. Nothing should change for users: every tile opens the same screen, the main form is still looked up at the moment of the click, and failures stay the same.

Each of the ten tile handlers has a one-line body of the same shape: cast `Session.MainForm` to `IMyFormHandler`, then call one Open method on the result. The only part that differs between them is the method name, from `OpenBoardingStat` to `OpenBoardingAffectation`. The cast and its double parentheses come first on every line, so the interesting part sits at the end. The copies have already drifted slightly, since the line in `stbBuilding_Click` is indented one space less than the others.

The real cost is that the dashboard's one dependency on the rest of the program has no single home. The comment at the top of the file has to explain that `Session.MainForm` must be set and must implement the interface, because no member in the code carries that rule. If the way of reaching the main window ever changes, ten bodies need the same change, and a missed one still compiles and only shows up when somebody clicks that tile.

I will add a private read-only property, `MainFormHandler`, which returns `Session.MainForm` cast to `IMyFormHandler`, and have every handler call its Open method through it. The body of `stbBed_Click` then reads `MainFormHandler.OpenBoardingBed();`, which is the whole intent of that handler. The property goes right after the constructor, in a small region of its own, since the constructor already has one. I write it with an ordinary get block because I have not checked which language version the project builds with, and nothing here needs newer syntax.

The tempting alternative is to do the cast once in the constructor and keep the result in a field. That would change behaviour. Today the lookup happens on each click, so the form can be constructed before `Session.MainForm` is assigned, and a main form replaced later is picked up by the next click. A field would freeze whatever was there at construction, possibly null. Both the main form and the menu open this dashboard with `HelperUtility.OFH.OpenUCForm<fBoardingDashboard>()`, so the constructor should keep its present signature and take on no new precondition. A property evaluated on every access keeps the timing as it is.

Another option is one shared Click handler that picks the Open method from the sender or its Tag. It would remove more text, but it would trade direct, compiler-checked calls for a lookup, and the event subscriptions made through `InitializeComponent` would have to change as well. The handler names are what those subscriptions refer to, so I leave all ten names and signatures alone. A helper taking a delegate would also work, but a lambda in each handler is noisier than a plain member access and gains nothing here.

Take a click on the "Chambre" tile with a main form that implements the interface. At present `stbRoom_Click` casts that object and calls `OpenBoardingDormitoryRoom` on it. Afterwards the property getter performs the same cast on the same object and the handler calls the same method, so the same screen is requested once. The summary noting that this tile maps to the dormitory-room screen is still true and stays, as does the one saying that "Souscription" opens the enrollment screen.

The failure cases need the same care. If `Session.MainForm` holds a form that does not implement `IMyFormHandler`, the cast throws `InvalidCastException` today, and it will throw the same exception from inside the getter. If `Session.MainForm` is null, casting null succeeds and the call on the result throws `NullReferenceException`; with the property, the getter returns null and the handler's call throws the same type. I deliberately avoid `as` combined with a quiet null check, because that would turn a setup mistake into a tile that does nothing.

The opening comment needs mending with this. It says that each handler casts `Session.MainForm` itself, which stops being true, and it says the cast throws when the form is not set, which is loose already because a null gets through the cast and fails at the call. I will reword it to point to `MainFormHandler` and to say that the click throws, which covers both cases. The property's own summary should say that the main form is read on every access, so that nobody later caches it as an apparent simplification.

A test should use a stub form implementing `IMyFormHandler`, raise each tile's click and check that exactly the expected Open method is called, with Fee against FeeClass and Dormitory against DormitoryRoom as the pairs easiest to mix up. It should also construct the dashboard before assigning `Session.MainForm`, then swap in a second stub between two clicks and check that the second one receives the second call. That pins down the per-click lookup, the one property of the present code that a careless version of this cleanup would lose.

@@ -1,8 +1,8 @@
 /*
  * Tiles in four 2x2 panels make up a boarding menu, and each tile's Click handler hands off to the
- * main window by casting Session.MainForm to IMyFormHandler and calling one of its Open methods,
- * so this form never creates another screen itself. Session.MainForm has to be set and implement
- * IMyFormHandler before any tile is clicked, or the cast throws.
+ * main window by calling one of the Open methods of MainFormHandler, so this form never creates
+ * another screen itself. MainFormHandler is Session.MainForm seen as an IMyFormHandler: it has to
+ * be set and implement that interface before any tile is clicked, or the click throws.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,19 +22,34 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Main window access
+
+        /// <summary>
+        /// The main window, as the interface that opens the boarding screens.
+        /// Session.MainForm is read on every access, so a tile always reaches the form
+        /// that is current when it is clicked, not the one set when this form was created.
+        /// </summary>
+        private IMyFormHandler MainFormHandler
+        {
+            get { return (IMyFormHandler)Session.MainForm; }
+        }
+
+        #endregion
+
         private void stbReportStat_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingStat();
+            MainFormHandler.OpenBoardingStat();
         }
 
         private void stbBuilding_Click(object sender, EventArgs e)
         {
-           ((IMyFormHandler)Session.MainForm).OpenBoardingBuilding();
+            MainFormHandler.OpenBoardingBuilding();
         }
 
         private void stbDormitory_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingDormitory();
+            MainFormHandler.OpenBoardingDormitory();
         }
 
         /// <summary>
@@ -42,27 +57,27 @@
         /// </summary>
         private void stbRoom_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingDormitoryRoom();
+            MainFormHandler.OpenBoardingDormitoryRoom();
         }
 
         private void stbBed_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingBed();
+            MainFormHandler.OpenBoardingBed();
         }
 
         private void stbFee_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingFee();
+            MainFormHandler.OpenBoardingFee();
         }
 
         private void stbFeeClass_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingFeeClass();
+            MainFormHandler.OpenBoardingFeeClass();
         }
 
         private void stbPayment_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingPayment();
+            MainFormHandler.OpenBoardingPayment();
         }
 
         /// <summary>
@@ -70,12 +85,12 @@
         /// </summary>
         private void stbSubscription_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingEnrollment();
+            MainFormHandler.OpenBoardingEnrollment();
         }
 
         private void stbAffectation_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenBoardingAffectation();
+            MainFormHandler.OpenBoardingAffectation();
 
         }
         private void aProposToolStripMenuItem_Click(object sender, EventArgs e)
